The booking line model accepts any number for its conversion and rate fields. A `UOMRate` of zero or below can be stored, though it cannot convert one unit into another. So can a negative line discount rate, member discount rate, third discount rate or tax rate. These values flow on into quantity and amount figures, and the mistake only shows up later as wrong totals. Reject such values at the point they are assigned, and name the offending field. Leaving a field unset (null) must keep working exactly as it does now.

Today every numeric field on `BookingDTL` is a plain auto-property. `UOMRate`, `DiscountRate`, `DiscountRate2`, `DiscountRate3` and `TaxRate` are all `decimal?` with `{ get; set; }` and nothing in between, so the object stores whatever it is handed. The model is the only shared definition of a booking line. It is held in lists such as `ListBookingDTL` on the booking summary view. Whatever gets in here travels with the booking to every reader.

The comment on `UOMRate` explains why it is a decimal: so a unit can convert at a fractional rate. It also notes that `Qty` and `LineQty` are kept separately. That pairing tells me `LineQty` is very probably derived from `Qty` and the rate. A rate of exactly zero makes every line quantity zero whatever `Qty` holds. A negative rate flips the sign of stock movement. Neither is a legitimate unit conversion, so zero and below are invalid input, not an unusual business case.

The discount and tax rates are different. Zero is perfectly valid for all of them: no line discount, no member discount, a zero-rated tax code. What is never meaningful is a negative value. A negative discount rate turns a discount into a hidden surcharge. A negative tax rate produces a negative `LineTaxAmt` and pulls `LineAmt` below `LineAmtExcludeTax`. That contradicts the comment saying the tax portion is `LineAmt` minus `LineAmtExcludeTax`. Here the rule is "not negative", while `UOMRate` needs "strictly positive".

I am deliberately not putting an upper bound on the rates. The comments call them rates but never say whether 10 means ten percent or a factor of ten. An upper limit of 1 or of 100 would break whichever convention the rest of the program actually uses. A lower bound is safe under either reading.

I also leave `Qty`, `LineQty`, the amount fields, `LineTaxAmtAdjustment`, `LineRoundAdjAmt` and `Cost` alone. Negative quantities and amounts can reasonably stand for returns, credit lines or rounding adjustments downward. The adjustment fields exist precisely to carry signed corrections. Guarding them would reject data that callers rightly pass today.

Where the check lives matters. A separate `Validate()` method would be the other obvious route, but it only helps if every writer remembers to call it. The model has no other behaviour to hang it on. Checking in the setter catches the bad value at the moment it is assigned, whichever code does the assigning. The exception then names the property, not some later computation. So the five properties become full properties over private backing fields declared at the top of the class. Their setters pass the value through one of two small private static helpers at the bottom. `EnsurePositive` rejects values at or below zero. `EnsureNotNegative` rejects values below zero. Both let null straight through and return the value unchanged, so the setter stays a single line. Both throw `ArgumentOutOfRangeException` using the overload that takes the parameter name, the actual value and a message. The caller sees which field failed and what was offered. `ArgumentOutOfRangeException` lives in `System`, which the file already imports, so no new using is needed.

The property names and types stay exactly as they are. Existing code that reads or writes `UOMRate`, `TaxRate` and the three discount rates still compiles, and so does `List<BookingDTL>` on the summary view. Null remains accepted everywhere. Lines that leave these fields unset behave exactly as before. The `UOMRate` doc comment gets a sentence saying the rate must be greater than zero, and the third-discount comment notes that it, like the others, cannot be negative. That way the documentation matches the new rule.

Two concrete cases make the difference clear. Setting `UOMRate` to 0 today simply stores 0. Afterwards it throws `ArgumentOutOfRangeException` with parameter name `UOMRate`, actual value 0 and the message "UOMRate must be greater than zero.", and the property keeps its previous value. Setting `UOMRate` to 0.5 stores 0.5 both before and after. Setting `DiscountRate2` to -5 stores -5 today. Afterwards it throws, naming `DiscountRate2` with "DiscountRate2 must not be negative.". Setting it to 0 stores 0 in both cases.

There is one consequence a caller would notice beyond direct assignment. Anything that materialises this class through its setters now goes through the same check. That includes JSON deserialisation and, probably, whatever maps database rows onto it. A payload or stored row holding a zero conversion rate or a negative tax rate will now fail loudly instead of loading silently. I consider that the point of the change. Still, whether any existing rows hold such values has to be checked before this ships.

Tests should pin down the boundaries exactly. `UOMRate` should accept null and a small positive fraction, and reject 0 and a negative value. Each of the three discount rates and `TaxRate` should accept null and 0, and reject the smallest negative value tried. After a rejected assignment, a test should read the property back and confirm the previous value is still there. It should also confirm the exception's `ParamName` equals the property name.

@@ -4,6 +4,12 @@
 {
     public class BookingDTL
     {
+        private decimal? _uomRate;
+        private decimal? _discountRate;
+        private decimal? _discountRate2;
+        private decimal? _discountRate3;
+        private decimal? _taxRate;
+
         public int ID { get; set; }
         public int BookingID { get; set; }
         public int StockMasterID { get; set; }
@@ -43,26 +49,47 @@
         public string? UOMCode { get; set; }
         /// <summary>
         /// UOMRate is a decimal, so a unit can convert at a fractional rate. Qty and LineQty are
-        /// kept as separate fields.
+        /// kept as separate fields. When set, the rate must be greater than zero.
         /// </summary>
-        public decimal? UOMRate { get;set; }
+        public decimal? UOMRate
+        {
+            get { return _uomRate; }
+            set { _uomRate = EnsurePositive(value, nameof(UOMRate)); }
+        }
         public decimal? Qty { get; set; }
         public decimal? LineQty { get; set; }
 
         /// <summary>
         /// This item line discount rate.
         /// </summary>
-        public decimal? DiscountRate { get; set; }
+        public decimal? DiscountRate
+        {
+            get { return _discountRate; }
+            set { _discountRate = EnsureNotNegative(value, nameof(DiscountRate)); }
+        }
         /// <summary>
         /// Item line member discount rate
         /// </summary>
-        public decimal? DiscountRate2 { get; set; }
+        public decimal? DiscountRate2
+        {
+            get { return _discountRate2; }
+            set { _discountRate2 = EnsureNotNegative(value, nameof(DiscountRate2)); }
+        }
         /// <summary>
         /// A third discount rate, held next to the line rate and the member rate above.
+        /// Like them, it cannot be negative.
         /// </summary>
-        public decimal? DiscountRate3 { get; set; }
+        public decimal? DiscountRate3
+        {
+            get { return _discountRate3; }
+            set { _discountRate3 = EnsureNotNegative(value, nameof(DiscountRate3)); }
+        }
         public int? SalesTaxID { get; set; }
-        public decimal? TaxRate { get; set; }
+        public decimal? TaxRate
+        {
+            get { return _taxRate; }
+            set { _taxRate = EnsureNotNegative(value, nameof(TaxRate)); }
+        }
         public decimal? LineTaxAmt { get; set; }
         /// <summary>
         /// The tax adjustment is stored apart from LineTaxAmt rather than folded into it.
@@ -99,5 +126,23 @@
         /// filter them.
         /// </summary>
         public bool IsDeleted { get; set; }
+
+        private static decimal? EnsurePositive(decimal? value, string propertyName)
+        {
+            if (value.HasValue && value.Value <= 0m)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value, propertyName + " must be greater than zero.");
+            }
+            return value;
+        }
+
+        private static decimal? EnsureNotNegative(decimal? value, string propertyName)
+        {
+            if (value.HasValue && value.Value < 0m)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value, propertyName + " must not be negative.");
+            }
+            return value;
+        }
     }
 }
